GlyphElement stores its settings but cannot say what they amount to. Anything that wants to show the chosen header glyphs must combine the enabled flag, the trim flags, the index and the glyph list itself, and an index outside the list goes unnoticed until a lookup throws. Let the element report, read-only and bindable, the character it puts at the start and at the end, or nothing where none applies, and whether its index names a real glyph. These must announce changes along with the settings behind them. Existing settings, stored XML and accepted index values stay as they are.

GlyphElement is a set of independent settings: an enabled flag, an index, a colour and two trim flags. The header comment says that each raises a change notification when set, and that Glyphs exposes the list from FontUtility.GetGlyphs. What the class does not offer is the result of putting these together. Which character will stand at the start, which at the end, and whether there is one at all, is a question the element holds every input for and still leaves to whoever asks.

The header builders already answer it for themselves. They check IsEnabled, then take the Upper character at Index unless IsTrimStart is set, and the Lower character at Index unless IsTrimEnd is set. A settings panel or preview would have to repeat that rule, and would also have to know that the start goes with Upper and the end with Lower. That pairing belongs to the element, because the trim flags whose meaning it defines live there.

The second gap is the index. Its summary states plainly that there is no range check and that any int is stored. The setter compares, assigns and raises Index, nothing more. A value past the end of the list therefore looks exactly like a good one until somebody calls ElementAt with it, which throws ArgumentOutOfRangeException. Nothing on the element lets a panel notice this beforehand and mark the setting as wrong.

I want three read-only properties. StartGlyph and EndGlyph are nullable characters, null when nothing is to be drawn on that side. IsIndexValid says whether Index names an entry of Glyphs, regardless of the enabled and trim flags. I keep it separate because a null character alone is ambiguous: it may mean that the user switched the glyph off, which is fine, or that the index is wrong, which is not.

An obvious alternative is to make the Index setter reject or clamp bad values. I decide against it. The summary documents that any int is accepted, and a caller may well set the index before it knows how long the list is. Clamping would also silently replace a saved choice if the list ever became shorter. Reporting the condition leaves the stored value alone and still gives a panel what it needs.

Another alternative is to expose the selected GlyphDescriptor and let the reader pick Upper or Lower. That moves only the lookup and leaves the enabled and trim rules scattered, so every reader would still combine three flags by hand. It would also need a convention for the case where no entry matches, and that depends on what kind of type GlyphDescriptor is. A nullable char has one clear empty value and does not raise that question.

The lookup itself goes into one private method that returns a sequence holding the selected entry or nothing. Skip followed by Take(1) covers an index past the end, since the result is simply empty. A negative index needs its own check, because Skip treats a negative count as zero and would hand back the first glyph for -1. Without that check the properties would show a plausible character for a setting on which ElementAt fails.

On top of that sequence, IsIndexValid is just Any, and each character property projects to a nullable char and takes FirstOrDefault. The cast to char? inside the projection matters. Projecting to plain char would make FirstOrDefault return the NUL character for an empty sequence, which is a real value and not an absence. This needs System.Linq, so the import joins the other using lines.

A bound reader only refreshes if the derived properties announce themselves, so the setters have to take part. IsEnabled affects both characters but not the validity of the index. Index affects all three. IsTrimStart affects only StartGlyph, and IsTrimEnd only EndGlyph. Each extra notification follows the existing one, after the field is assigned, so a handler that reads the property straight away gets the new answer. The early return for an unchanged value still suppresses everything.

These notifications can be broader than strictly necessary. Setting IsTrimStart on a disabled element announces StartGlyph although it is null before and after. I could compare the old and new results first, but that would mean going through the glyph list twice inside a setter to save a harmless refresh. A listener that counts every event will see the additional names, and that is the one effect on existing subscribers; those filtering on the old names get what they got before.

Take an enabled element with Index 0, IsTrimStart false and IsTrimEnd true, and suppose the first entry has '[' as Upper and ']' as Lower. Today a reader finds those three values and has to work out the rest. With the new properties StartGlyph is '[', EndGlyph is null and IsIndexValid is true. Setting IsTrimEnd to false then raises IsTrimEnd followed by EndGlyph, and EndGlyph reads as ']'.

Now set Index to -1 on the same element. The present setter stores -1 and raises Index, and the trouble surfaces only at the ElementAt call. Afterwards the setter still stores -1 and raises Index first, then IsIndexValid, StartGlyph and EndGlyph. IsIndexValid reads false and both characters read null, with no exception. Building a header from that element still throws as it does now, since I leave that behaviour alone; the difference is that a panel can warn in time.

The getters go through the public properties and not the fields, because those properties are virtual and a subclass may override one of them, Glyphs above all. Reading Index, IsEnabled and Glyphs that way keeps the derived values in agreement with what outside code sees. The new properties are virtual too, like their neighbours. A subclass that replaces a setter without calling the base one will have to raise the derived names itself; whether any does so still has to be checked.

Tests should fix the combinations: disabled, start trimmed, end trimmed and neither, each with an index inside the list. They should then cover -1, the last position and the position equal to the number of glyphs, expecting validity only for the middle one. Another test should record the names raised by each setter, in order, and confirm that assigning the same value raises none. The header comment also needs a sentence saying that the derived values are not carried in the XML, so nobody looks for them there.

@@ -1,7 +1,9 @@
 /*
  * Holds a glyph setting: an enabled flag, an index, a colour and two trim flags, each raising a
  * change notification when set. ReadXml and WriteXml carry all five as attributes of one element,
- * and Glyphs exposes the list returned by FontUtility.GetGlyphs.
+ * and Glyphs exposes the list returned by FontUtility.GetGlyphs. IsIndexValid, StartGlyph and
+ * EndGlyph are worked out from those settings and that list: they are read-only, are announced
+ * when a setting they depend on changes, and are not carried in the XML.
  */
 using System;
 using System.Xml;
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Linq;
 using LorneTro.Utils;
 
 namespace LorneTro.Typographics.Elements
@@ -42,11 +45,14 @@
                 if (isEnabled == value) return;
                 isEnabled = value;
                 OnPropertyChanged("IsEnabled");
-            }
-        }
-
-        /// <summary>
-        /// No range check: any int is stored, and ReadXml defaults it to 0.
+                OnPropertyChanged("StartGlyph");
+                OnPropertyChanged("EndGlyph");
+            }
+        }
+
+        /// <summary>
+        /// No range check: any int is stored, and ReadXml defaults it to 0. IsIndexValid tells
+        /// whether the stored value names an entry of Glyphs.
         /// </summary>
         public virtual int Index
         {
@@ -56,6 +62,9 @@
                 if (index == value) return;
                 index = value;
                 OnPropertyChanged("Index");
+                OnPropertyChanged("IsIndexValid");
+                OnPropertyChanged("StartGlyph");
+                OnPropertyChanged("EndGlyph");
             }
         }
 
@@ -78,6 +87,7 @@
                 if (isTrimStart == value) return;
                 isTrimStart = value;
                 OnPropertyChanged("IsTrimStart");
+                OnPropertyChanged("StartGlyph");
             }
         }
 
@@ -89,10 +99,69 @@
                 if (isTrimEnd == value) return;
                 isTrimEnd = value;
                 OnPropertyChanged("IsTrimEnd");
+                OnPropertyChanged("EndGlyph");
+            }
+        }
+
+        /// <summary>
+        /// Whether Index names an entry of Glyphs, whatever the enabled and trim flags say. While
+        /// this is false, looking up Index with ElementAt throws.
+        /// </summary>
+        public virtual bool IsIndexValid
+        {
+            get { return FindSelectedGlyph().Any(); }
+        }
+
+        /// <summary>
+        /// The character at the start of the header: Upper of the selected glyph. Null when the
+        /// element is disabled, the start is trimmed or Index names no glyph.
+        /// </summary>
+        public virtual char? StartGlyph
+        {
+            get
+            {
+                if (!IsEnabled || IsTrimStart) return null;
+
+                return FindSelectedGlyph()
+                    .Select(glyph => (char?)glyph.Upper)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The character at the end of the header: Lower of the selected glyph. Null when the
+        /// element is disabled, the end is trimmed or Index names no glyph.
+        /// </summary>
+        public virtual char? EndGlyph
+        {
+            get
+            {
+                if (!IsEnabled || IsTrimEnd) return null;
+
+                return FindSelectedGlyph()
+                    .Select(glyph => (char?)glyph.Lower)
+                    .FirstOrDefault();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the entry of Glyphs at Index as a sequence of one, or an empty sequence when
+        /// Index is out of range.
+        /// </summary>
+        private IEnumerable<GlyphDescriptor> FindSelectedGlyph()
+        {
+            var position = Index;
+
+            // Skip treats a negative count as zero, which would select the first glyph.
+            if (position < 0)
+            {
+                return Enumerable.Empty<GlyphDescriptor>();
+            }
+
+            return Glyphs.Skip(position).Take(1);
+        }
 
         public override void Accept(ITypographicVisitor visitor)
         {
